When the start-up handshake with the dongle stalls, the task gives no sign of where it stopped. A dongle that never answers the reset and one that resets but never answers the version query leave the same empty results behind. Callers should be able to read from the task which of the three requests is outstanding, or that the handshake has finished, and how long each answered request took. This should stay readable after the task ends early and start afresh on every run. The requests, their order and the existing results must stay as they are.

The handshake is a chain. Start sends a reset, the completion of that reset sends the version request, the version response sends the address request, and the completion of the address query ends the task with BleResult.Success. Each link depends on the dongle answering, yet the task keeps no record of which link it is on. The position exists only implicitly, in which frame happens to arrive next.

What a caller can read afterwards is SystemInformation and LocalBluetoothAddress. Start empties the first and sets the second to null, and nothing is written to either until the version response arrives. A run that stalls on the reset and a run that stalls on the version query therefore look identical. Those two have different causes: the first suggests the dongle or its connection is not responding at all, the second suggests that the application on it is not answering.

Take a dongle that answers the reset after about 12 ms and then stays silent. Today the dictionary is empty and the address is null. With a dongle that stays silent from the beginning, the dictionary is empty and the address is null as well. After the change, the first case reads VersionQuery as the current step with one duration of about 12 ms stored under Reset, while the second reads Reset with no durations at all.

A stall in the last step is a little easier to guess at today, because the version entries are already in the dictionary by then. Even so, a caller has to infer that from which keys are present, which ties a diagnosis to the wording of those keys. I prefer an explicit statement of the step, so that nobody has to reverse the logic of the handler from its side effects.

So I introduce a small enumeration whose members follow the order of the chain, with one value before the first request and one after the last reply. The task exposes the current value plus the time each step took. The order of the members matters, because I compare them to tell a move forward from a repeated or backward one. The enumeration's comment says so, since otherwise somebody could later sort them alphabetically and quietly break the timing.

I considered putting the step and the timings into SystemInformation as extra string entries. That dictionary is what Central takes over from the finished task, and its contents describe the dongle, not the run. Mixing in progress data would change what that caller receives and would force anyone interested in a duration to parse text. Separate members leave the existing dictionary exactly as it is. Writing the step to the log would not serve either, because code that wants to react to a stall cannot sensibly read it back from there.

All transitions go through one private helper, so the bookkeeping cannot drift apart between the places that advance the chain. I call it before each request is transmitted, not after. A reply can probably arrive on another thread, or even before the transmit call returns, and if the step were set afterwards, a fast answer would be handled while the task still claimed to be one step behind. It could then also be overwritten with an older value. Setting the step first rules that out, at the price of counting the transmit call itself as part of the step, which is fair for a figure that measures how long the step took.

The same thinking applies at the end. The step becomes Finished before Completed is called, because whoever is notified by that call probably looks at the task straight away. Finished says only that the address query has completed. The existing remark that the address can still be null if its indication did not come first remains true, and I do not alter that behaviour here; a caller who needs the address still has to check it.

Repeated frames need some care. If the dongle reports a second reset completion, the present code simply sends the version request again, and that should stay so. The helper then sees a step that is not later than the current one, stores no duration for the step it leaves, drops any older figure for the step it enters and restarts the clock. A duration is therefore never recorded for a step that was merely restarted. Removing a key that is absent is harmless on a Dictionary, so the ordinary path needs no extra check.

Start has to reset the new state next to the old, because its comments promise that the task can be run again. I clear the durations, go back to NotStarted and only then enter Reset. Going through NotStarted matters: a previous run may have ended at Finished, or anywhere in between, and the helper must not compare the new run with the old one. This happens before the frame handler is attached, so a stray frame cannot meet leftovers from the earlier run.

The constructor keeps its single parameter, so the way Central creates the task still compiles, and the type check in ConfigureDongle is unaffected. For timing I use Stopwatch, which does not jump when the system clock is adjusted, as a difference between two DateTime values would. The durations live in a plain dictionary written while frames are handled, so its comment asks callers to read it once the task has ended. The current step is a single value and can be looked at during the run.

A test with a fake dongle should pin down four things. With all replies given, the step ends at Finished and there are exactly three durations, under Reset, VersionQuery and AddressQuery. With silence after the reset completion, the step stays at VersionQuery and only Reset has a duration. A second reset completion during the version query leaves no duration for VersionQuery until its response arrives. A second run begins with no durations from the first. The tests should compare keys and avoid exact times, since those vary from one machine to the next.

@@ -5,10 +5,12 @@
  * request. The version response is logged and recorded and then triggers the address request. The
  * address indication sets LocalBluetoothAddress. The completion of the address query finishes the
  * task. Everything learned along the way is kept in SystemInformation for callers to read after
- * completion.
+ * completion. CurrentStep and StepDurations describe the run itself: which request is outstanding
+ * and how long the earlier ones took. They stay readable when the task ends before the last reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Talralor.BleLibrary.BriraVo.Driver;
@@ -19,6 +21,32 @@
 using Talralor.DotNETLibrary.Log;
 
 namespace Talralor.BleLibrary.BriraVo.Local {
+  /// <summary>
+  /// Steps of the start-up handshake. The members are listed in the order in which the steps run,
+  /// and InitializeCommunication compares them, so the order must be kept.
+  /// </summary>
+  enum InitializeCommunicationStep {
+    /// <summary>
+    /// No request has been sent yet.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// Waiting for the completion of the reset.
+    /// </summary>
+    Reset,
+    /// <summary>
+    /// Waiting for the application version response.
+    /// </summary>
+    VersionQuery,
+    /// <summary>
+    /// Waiting for the completion of the local device address query.
+    /// </summary>
+    AddressQuery,
+    /// <summary>
+    /// The address query has completed.
+    /// </summary>
+    Finished
+  }
   sealed class InitializeCommunication: TaskBase {
     #region Properties
     private ILog Log {get {return Central.Log;}}
@@ -29,14 +57,41 @@
     /// SetTxPower looks up the "App Version" and "RWIP Firmware Version" keys by these exact names.
     /// </summary>
     public IDictionary<string, string> SystemInformation {get; private set;}
+    /// <summary>
+    /// The step the handshake is in. If the task ends early, this remains the step whose reply was
+    /// still outstanding.
+    /// </summary>
+    public InitializeCommunicationStep CurrentStep {get; private set;}
+    /// <summary>
+    /// Time from entering a step until the handshake moved on to a later one. A step that is still
+    /// outstanding has no entry. Read this after the task has ended, as it is filled during the run.
+    /// </summary>
+    public IDictionary<InitializeCommunicationStep, TimeSpan> StepDurations {get; private set;}
+    private Stopwatch StepWatch {get; set;}
     #endregion Properties
     #region Constructors
     internal InitializeCommunication(Central central) {
       Central = central;
       SystemInformation = new Dictionary<string, string>();
+      StepDurations = new Dictionary<InitializeCommunicationStep, TimeSpan>();
+      StepWatch = new Stopwatch();
     }
     #endregion Constructors
     #region Private methods
+    /// <summary>
+    /// Makes the given step the current one and restarts the clock. Call this before transmitting
+    /// the request of the step, so that a fast reply already finds the right step.
+    /// </summary>
+    private void EnterStep(InitializeCommunicationStep step) {
+      // A repeated reply can enter the same or an earlier step again. The step being left was not
+      // answered then, so it gets no duration.
+      if(CurrentStep != InitializeCommunicationStep.NotStarted && step > CurrentStep) {
+        StepDurations[CurrentStep] = StepWatch.Elapsed;
+      }
+      StepDurations.Remove(step);
+      CurrentStep = step;
+      StepWatch.Restart();
+    }
     /// <summary>
     /// Any frame of a handled type whose parameter object is not the expected class throws. Frames
     /// with other IDs, and GAPM completion events for other operations, are ignored.
@@ -50,6 +105,7 @@
         }
         switch(msg.Operation) {
         case GapmOperationFlags.GAPM_RESET:
+          EnterStep(InitializeCommunicationStep.VersionQuery);
           // Sending the version request only after the reset completes makes sure the query
           // reaches a freshly reset dongle.
           Central.Dongle.TransmitFrame(new Frame(MessageId.APP_VERSION_REQ, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_APP), new AppVersionCmd()));
@@ -57,6 +113,8 @@
         // The task completes here, so the address indication must arrive before this event. If it
         // does not, LocalBluetoothAddress is still null when the task finishes.
         case GapmOperationFlags.GAPM_GET_DEV_BDADDR:
+          // The step is updated first so that anyone notified of the completion sees it finished.
+          EnterStep(InitializeCommunicationStep.Finished);
           Completed(BleResult.Success);
           break;
         }
@@ -85,6 +143,7 @@
         SystemInformation.Add("RSL10 ROM Version", msg.RSL10RomVersion);
         // The address query is sent only after the version details are stored, which keeps the
         // three steps strictly in sequence.
+        EnterStep(InitializeCommunicationStep.AddressQuery);
         Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_GET_DEV_INFO_REQ, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), new GapmGetDevInfoCmd(GapmOperationFlags.GAPM_GET_DEV_BDADDR)));
         break;
       }
@@ -109,6 +168,10 @@
       // a stale address from an earlier run.
       SystemInformation.Clear();
       LocalBluetoothAddress = null;
+      // Going back to NotStarted keeps the step an earlier run ended in out of the new timings.
+      StepDurations.Clear();
+      CurrentStep = InitializeCommunicationStep.NotStarted;
+      EnterStep(InitializeCommunicationStep.Reset);
       Central.Dongle.FrameReceived += DongleOnFrameReceived;
       Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_RESET_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), new byte[]{ (byte)GapmOperationFlags.GAPM_RESET }));
     }
